Both endpoints in FilesController end the same way. Each opens a stream, copies it into memory, rewinds it and returns it as an "application/octet-stream" download with a file name. The two copies already differ slightly and can drift further. GetDynamicImage also builds the same width/height image arguments twice: once to look the file up and once to queue its generation. The lookup and the queued job must agree for the retry to find the file. The responses must stay exactly as they are today: same bytes, content type, file names and 404 cases.

GetDynamicImage and GetFile each end with an identical block. Each creates a MemoryStream, opens the source inside a using block and copies it across asynchronously. Each then sets memory.Position to 0, sets a local contentType to "application/octet-stream" and returns File(memory, contentType, name). The only differences are how the source stream is opened and which name goes into the download. GetDynamicImage uses file.OpenRead() and file.Name. GetFile uses new FileStream(filePath, FileMode.Open, FileAccess.Read) and Path.GetFileName(filePath). The comment explaining why the stream is rewound sits only in GetFile. Any change to how downloads are produced, such as a different content type, has to be made twice today.

I will move the shared part into one private helper that takes a Func<Stream> and a file name and returns the IActionResult. I pass a factory rather than an already opened stream so the helper owns the whole lifetime. It opens the stream inside its own using, so it is disposed just as it is now. Callers never hold a stream they might forget to close. Passing an open Stream would move disposal across a method boundary, which is easier to get wrong. Returning the MemoryStream alone would still leave each caller repeating the rewind, the content type and the File call, which is most of the duplication.

The helper is private. MVC only treats public methods as actions, so it does not become a route and needs no NonAction attribute. It calls ControllerBase.File in the same way the actions do now, so the result type and headers stay the same. The rewind comment moves into the helper, where it still describes the line beneath it.

The second duplication is in GetDynamicImage. new AsyncImageGenerator.ImageArgs(width, height) is built once for generator.GetFile and again for EnqueueAsyncImageGeneration. The existing comment says the queue must get the same width and height so a later request finds the generated file. Building the arguments once in a local named imageArgs and passing that one value to both calls makes this agreement hold by construction. The comment stays true. Both calls get equal arguments because they get the same object.

Edge cases should behave exactly as before. In GetDynamicImage the helper is only reached after file.SafeExists() is true, and the NotSupportedException for unknown generator names is untouched. So are the KeyNotFoundException from a missing orderPageId or pageLayoutId and the NotFound after enqueuing. In GetFile the escaping, the GetFullPath call and the base-directory prefix check all still come before the read. A rejected path therefore never opens anything. If opening the file throws, for example because it vanished between File.Exists and the open, the exception still comes from inside the using. It propagates the same way, because the lambda is only invoked inside the helper.

Take GetFile on Windows with a path under the base directory, say base "C:\app" and path "C:\app\logs\a.txt". Today it reads the bytes into memory, rewinds and returns a FileStreamResult with content type "application/octet-stream" and download name "a.txt". Afterwards the helper receives a factory opening that same path plus the name "a.txt" and returns the same result. A path like "C:\app2\x" still fails the StartsWith check against "C:\app\" and returns 404 without reaching the helper.

For GetDynamicImage with width 800 and height 600, today two separate ImageArgs(800, 600) values are created when the file is missing. Whether the file exists decides between a download named file.Name and a queued job followed by 404. Afterwards a single ImageArgs(800, 600) serves both GetFile and the enqueue, and the download comes through the helper with the same name and content type.

Nothing outside this controller changes. The routes, action names and parameters are the same, and no other file needs touching. A test should pin down that both endpoints still return status 200 with content type "application/octet-stream", the expected download name and the full file content starting at byte zero. It should also check that a path outside the base directory still gets 404. For the dynamic image, it should check that a missing file leads to exactly one enqueue with the requested width and height, followed by 404.

@@ -35,21 +35,15 @@
             nameof(PageLayoutAsyncImageGenerator)=>new PageLayoutAsyncImageGenerator(facade.FileSystem.DynamicImagesDirectory, state, queryArgs["orderPageId"], queryArgs["pageLayoutId"]),
             _=>throw new NotSupportedException(generatorType),
         };
-        var file = generator.GetFile(new AsyncImageGenerator.ImageArgs(width, height));
+        var imageArgs = new AsyncImageGenerator.ImageArgs(width, height);
+        var file = generator.GetFile(imageArgs);
         if(file.SafeExists())
         {
-            var memory = new MemoryStream();
-            using (var stream = file.OpenRead())
-            {
-                await stream.CopyToAsync(memory);
-            }
-            memory.Position = 0;
-            var contentType = "application/octet-stream";
-            return File(memory, contentType, file.Name);
+            return await CreateDownload(() => file.OpenRead(), file.Name);
         }
         // The same width and height are queued, so a later request with equal arguments can find
         // the file that gets made.
-        await facade.OrderCreator.EnqueueAsyncImageGeneration(generator, new AsyncImageGenerator.ImageArgs(width, height));
+        await facade.OrderCreator.EnqueueAsyncImageGeneration(generator, imageArgs);
         return NotFound();
     }
 
@@ -72,15 +66,21 @@
         {
             return NotFound();
         }
+        return await CreateDownload(() => new FileStream(filePath, FileMode.Open, FileAccess.Read), Path.GetFileName(filePath));
+    }
+
+    // Reads the whole source into memory and returns it as a download named fileName. The source
+    // stream is opened and closed here, so callers only say how to open it.
+    private async Task<IActionResult> CreateDownload(Func<Stream> openStream, string fileName)
+    {
         var memory = new MemoryStream();
-        using (var stream = new FileStream(filePath, FileMode.Open, FileAccess.Read))
+        using (var stream = openStream())
         {
             await stream.CopyToAsync(memory);
         }
         // The memory stream is rewound so the response is sent from its first byte.
         memory.Position = 0;
         var contentType = "application/octet-stream";
-        var fileName = Path.GetFileName(filePath);
         return File(memory, contentType, fileName);
     }
 }
